A survey quotation can only be located by row, column and character offsets. A caller who knows the words but not their position has to count characters, and a miscount that stays inside the cell is accepted and marks the wrong text. Callers should also be able to give the row, the column and the exact wording, and get the same kind of resolved range back. Wording that is empty, absent from the cell or present more than once must be refused with an error that says what is wrong. Locating by offsets must behave and report exactly as it does today.

The resolver understands one way of pointing at a quotation: a cell coordinate plus a start and an end. ValidateRequest insists on both offsets being present, and Resolve takes them as plain integers. Once the cell itself is accepted, the only test that involves the cell's content is whether end exceeds the length of the text. Nothing compares the range with the words the caller had in mind.

That makes a small counting mistake invisible. Take a cell that holds "The staff were kind, and the food was good." and a caller who wants "the food was good". The right range is 25 to 42. If the caller passes 24 and 41, ValidateRequest is content because end is greater than start, and Resolve is content because 41 is below the cell's length of 43. The result is a quotation reading " the food was goo", with no error at all.

The callers I know of check a location with ValidateRequest, pass its four numbers to Resolve, and in one place copy the resolved row, column, start and end into a new location. So the type that comes out is already the right currency. What is missing is a second way in, for a caller who holds the wording and not the numbers, and it should end in the same SurveyCellTextRange so that whatever consumes a range today needs no second case.

I considered letting Resolve take an optional expected text and compare it with the range. That would catch the miscount, but it would still make the caller count, and it would change a signature that other code calls. A separate pair of methods, ValidateQuoteRequest and ResolveQuote, mirrors the existing split between checking the form of a request and checking it against a table, and leaves the signatures of ValidateRequest and Resolve as they are.

Both ways in need the same cell checks, and I do not want two copies of them drifting apart. The coordinate check in ValidateRequest moves into a private ValidateCoordinate with its condition and message intact. The table-side checks, from the row bound to the refusal of columns that cannot hold quotations, become the body of a private FindCodableCell, which hands back the cell text when they pass. Resolve calls it and then applies its own length test to that text.

For offsets nothing observable should move. The null check on the table still runs before anything else touches it, and because the parameter in the helper is also called table, the exception carries the same parameter name. The length test still compares end with the length of what CellText returns, so a missing answer still counts as length 0 and every range on it is refused. The assumption that negative values have been weeded out beforehand stays as well, now also stated in the helper for row and column.

For wording, the first decision is how to compare. I use an ordinal search. The existing summary of Resolve promises no normalized numbering and no clamping, and a forgiving match would go against that spirit: if case or white space were folded, the match could differ in length from the quote, and start plus quote.Length would no longer be the correct end. With an ordinal match the two lengths are equal by definition, so the arithmetic is safe.

The cost is that a quote whose line breaks were rewritten on the way, or whose apostrophes were straightened, is not found. I accept that, because the failure is loud: the error says the quote does not occur in that cell and must match the cell text exactly. A caller can correct that, whereas a range that silently covers something slightly different is the very problem I am trying to end.

The second decision is what to do when the wording occurs twice. Taking the first occurrence is tempting, but it is a guess, and a wrong guess is again a silently misplaced quotation. So ResolveQuote refuses and names the first two offsets. For the cell "good, very good" and the quote "good", the message gives 0 and 11 and suggests quoting more of the text or giving start and end. The caller then has what is needed for either route.

Overlapping occurrences deserve care. In "hahaha" the quote "haha" starts at 0 and again at 2. If the second search began after the end of the first match, at 4, it would miss the other reading and report the quote as unique. So I search on from start + 1. That index is always legal for a non-empty quote, because a match at start leaves at least one character there.

An empty quote is the one input that would break this reasoning, since an empty string is found everywhere. ValidateQuoteRequest rejects null and empty quotes, and ResolveQuote relies on that, in the same way that Resolve relies on ValidateRequest. I do not reject a quote made only of white space. An offset range over a blank is accepted today, and the uniqueness rule already refuses most such quotes in ordinary prose.

With the new method, the earlier example needs no counting. The caller passes the row, the column and "the food was good"; the search finds 25, a second search from 26 finds nothing, and the range is 25 to 42. A quote of "the food was great" yields the not-found error. A cell without an answer has an empty text, so every quote on it ends in the same not-found error, and a row beyond the grid gets the very message that the offset route gives.

The comments have to follow. The constructor remark on SurveyCellTextRange names Resolve as the path that checks the arguments, which would be only half the truth, so it names both. The class summary should say that a location can take either form, and the summary of CellText should say that the same string is what a quote is searched in. The summaries of ValidateRequest and Resolve now say that they deal with offsets.

Tests can run against a hand-built table, as the class summary intends. I would pin a unique quote resolving to the expected range, and that range passing through Resolve to equal values. Then a quote differing only in case being refused, the repeated and the overlapping quote both being refused with their offsets, a quote on an answer-less cell, and an empty quote at validation. For the offset route, the existing messages for a missing coordinate, an out-of-range row, a column that cannot hold quotations and a range past the end should be compared word for word, since the code that produces them is now shared.

@@ -38,7 +38,8 @@
 
 
     /// <summary>
-    /// Arguments are stored unchecked; Resolve is the path that checks them against a table.
+    /// Arguments are stored unchecked; Resolve and ResolveQuote are the paths that check a
+    /// location against a table.
     /// </summary>
     public SurveyCellTextRange(int row, int column, int start, int end)
         {
@@ -53,7 +54,9 @@
 /// <summary>
 /// Validation and resolution of survey quotation locations - pure (no Range /
 /// document dependencies), so it is unit-testable against a hand-built
-/// <see cref="SurveyTable"/>.
+/// <see cref="SurveyTable"/>. A location names its cell by row and column, and
+/// the part of the cell either by character offsets or by its exact wording;
+/// both forms resolve to a <see cref="SurveyCellTextRange"/>.
 /// </summary>
 public static class SurveyQuotationAddress
     {
@@ -73,7 +76,7 @@
 
 
     /// <summary>
-    /// Validates a location request before any document extraction:
+    /// Validates a location request by offsets before any document extraction:
     /// row/column must be zero-based coordinates, and start/end must be
     /// complete and well-formed.
     /// </summary>
@@ -83,29 +86,103 @@
         {
         // Only the form of the request is checked here; grid bounds need the table and are checked
         // in Resolve.
+        if (!ValidateCoordinate(row, column, out error))
+            {
+            return false;
+            }
+        // An empty range, with end equal to start, is rejected, as is a reversed one.
+        if (start is null || end is null || start < 0 || end <= start)
+            {
+            error = "A survey location requires start and end " +
+                "(with end > start), as character offsets within the cell.";
+            return false;
+            }
+        error = null;
+        return true;
+        }
+
+
+    /// <summary>
+    /// Validates a location request by wording before any document extraction:
+    /// row/column must be zero-based coordinates, and the quote must hold at
+    /// least one character.
+    /// </summary>
+    public static bool ValidateQuoteRequest(
+        int? row, int? column, [NotNullWhen(true)] string? quote,
+        [NotNullWhen(false)] out string? error)
+        {
+        if (!ValidateCoordinate(row, column, out error))
+            {
+            return false;
+            }
+        if (string.IsNullOrEmpty(quote))
+            {
+            error = "A survey location by wording requires a quote of at " +
+                "least one character.";
+            return false;
+            }
+        return true;
+        }
+
+
+    private static bool ValidateCoordinate(
+        int? row, int? column, [NotNullWhen(false)] out string? error)
+        {
         if (row is null || column is null || row < 0 || column < 0)
             {
             error = "A survey location requires row and column " +
                 "(both zero-based).";
             return false;
             }
-        // An empty range, with end equal to start, is rejected, as is a reversed one.
-        if (start is null || end is null || start < 0 || end <= start)
-            {
-            error = "A survey location requires start and end " +
-                "(with end > start), as character offsets within the cell.";
-            return false;
-            }
-        error = null;
-        return true;
-        }
-
-
-    /// <summary>
-    /// Resolves a location against a shaped survey: bounds-checked against the
-    /// grid, codable column only, range within the actual cell text. Offset
-    /// semantics error on out-of-range - no normalized numbering, no
-    /// clamping.
+        error = null;
+        return true;
+        }
+
+
+    /// <summary>
+    /// The cell checks shared by both forms of location: bounds-checked
+    /// against the grid, codable column only. Gives the cell text on success.
+    /// </summary>
+    private static bool FindCodableCell(
+        SurveyTable table, int row, int column,
+        [NotNullWhen(true)] out string? text,
+        [NotNullWhen(false)] out string? error)
+        {
+        // Assumes row and column already passed ValidateCoordinate, so negative values are not
+        // checked again here.
+        ArgumentNullException.ThrowIfNull(table);
+        text = null;
+        if (row >= table.Participants.Count)
+            {
+            error = $"Row {row} is out of bounds: the survey has " +
+                $"{table.Participants.Count} rows.";
+            return false;
+            }
+        if (column >= table.Questions.Count)
+            {
+            error = $"Column {column} is out of bounds: the survey has " +
+                $"{table.Questions.Count} columns.";
+            return false;
+            }
+        var question = table.Questions[column];
+        // Only column types SurveyColumn.IsCodable accepts can hold a quotation.
+        if (!SurveyColumn.IsCodable(question.ColumnType))
+            {
+            error = $"Column {column} (‘{question.Name}’) is not codable: " +
+                "only open-ended question columns can hold quotations.";
+            return false;
+            }
+        text = CellText(table, row, column);
+        error = null;
+        return true;
+        }
+
+
+    /// <summary>
+    /// Resolves a location by offsets against a shaped survey: bounds-checked
+    /// against the grid, codable column only, range within the actual cell
+    /// text. Offset semantics error on out-of-range - no normalized numbering,
+    /// no clamping.
     /// </summary>
     public static bool Resolve(
         SurveyTable table, int row, int column, int start, int end,
@@ -114,30 +191,13 @@
         {
         // Assumes the request already passed ValidateRequest, so negative or empty values are not
         // checked again here.
-        ArgumentNullException.ThrowIfNull(table);
         range = null;
-        if (row >= table.Participants.Count)
-            {
-            error = $"Row {row} is out of bounds: the survey has " +
-                $"{table.Participants.Count} rows.";
-            return false;
-            }
-        if (column >= table.Questions.Count)
-            {
-            error = $"Column {column} is out of bounds: the survey has " +
-                $"{table.Questions.Count} columns.";
-            return false;
-            }
-        var question = table.Questions[column];
-        // Only column types SurveyColumn.IsCodable accepts can hold a quotation.
-        if (!SurveyColumn.IsCodable(question.ColumnType))
-            {
-            error = $"Column {column} (‘{question.Name}’) is not codable: " +
-                "only open-ended question columns can hold quotations.";
+        if (!FindCodableCell(table, row, column, out string? text, out error))
+            {
             return false;
             }
         // A missing answer gives length 0, so any range on such a cell fails the check below.
-        var length = CellText(table, row, column).Length;
+        var length = text.Length;
         if (end > length)
             {
             error = $"Range {start}-{end} is out of bounds for the cell at " +
@@ -152,8 +212,50 @@
 
 
     /// <summary>
+    /// Resolves a location by wording against a shaped survey: the same cell
+    /// checks as for offsets, and the quote must occur exactly once in the
+    /// cell text. Matching is ordinal - no case folding, no white space or
+    /// line break normalization.
+    /// </summary>
+    public static bool ResolveQuote(
+        SurveyTable table, int row, int column, string quote,
+        [NotNullWhen(true)] out SurveyCellTextRange? range,
+        [NotNullWhen(false)] out string? error)
+        {
+        // Assumes the request already passed ValidateQuoteRequest, so an empty quote is not
+        // checked again here.
+        range = null;
+        if (!FindCodableCell(table, row, column, out string? text, out error))
+            {
+            return false;
+            }
+        var start = text.IndexOf(quote, StringComparison.Ordinal);
+        if (start < 0)
+            {
+            error = $"The quote does not occur in the cell at row {row}, " +
+                $"column {column}: it must match the cell text exactly.";
+            return false;
+            }
+        // Searching on from the next character, not from the end of the match, also finds an
+        // overlapping second occurrence.
+        var next = text.IndexOf(quote, start + 1, StringComparison.Ordinal);
+        if (next >= 0)
+            {
+            error = $"The quote occurs more than once in the cell at row {row}, " +
+                $"column {column}, first at offsets {start} and {next}: " +
+                "quote more of the text, or give start and end.";
+            return false;
+            }
+        range = new SurveyCellTextRange(row, column, start, start + quote.Length);
+        error = null;
+        return true;
+        }
+
+
+    /// <summary>
     /// The text of the cell at a grid coordinate - the string the
-    /// <see cref="SurveyCellTextRange"/> offsets address. A missing participant
+    /// <see cref="SurveyCellTextRange"/> offsets address and a quote is
+    /// searched in. A missing participant
     /// or an answer-less cell is the empty string.
     /// </summary>
     public static string CellText(SurveyTable table, int row, int column)
